Cancelling the settings dialog does not really cancel anything. It closes without writing to the config file, but every value the user changed through the form stays in the view model: simulator choice, communication description, home location and offset. Closing the window with its title-bar button behaves the same way. If this instance is reused, the next simulation start can run with values the user meant to throw away. Cancel, and any close other than Confirm, should restore the values currently stored in the application settings.

Today `DoCmdCancel` only calls `RequestClose(true)`, and its own comment admits that values changed through the bound properties are not reverted. Every property here (`SelSimulator`, `SIMComm`, `HomeLng`/`HomeLat`/`HomeAlt`, `PosX`/`PosY`/`PosZ`) is two-way bound and written straight into its backing field as the user types. `DoCmdSetting` also assigns `SIMComm` the moment the communication dialog returns true. Nothing ever holds the persisted state apart from the edited state, so closing without Confirm leaves the object holding unsaved edits.

This matters because the simulation view model gets a `SettingViewModel` from the container and reads `SelSimulator`, `SIMComm`, the home values and the offsets from it. If the container hands back the same instance, which is probably how the dialog and the start-up code share it, a cancelled edit decides which simulator gets built. If the instance is transient, the fix costs nothing and keeps this object consistent with its stored settings either way.

The stored values are already one call away. `LoadSetting` reads every key from `ConfigurationManager.AppSettings`. `SetSettings` calls `RefreshSection` after each save, so those reads return whatever Confirm wrote last. I considered a snapshot of the eight values taken when the dialog opens, restored on cancel. That duplicates state the config file already holds, and it would need updating whenever a setting is added. Reloading through `LoadSetting` keeps a single source of truth and applies the same empty-value fallbacks the constructor uses.

The cancel button is only one way out. Closing the window from its frame never calls `DoCmdCancel`, so the revert also has to run when the screen closes. Stylet's `Screen` offers `OnClose`. I override it to call `LoadSetting` unless the close came from Confirm. A private `_confirmed` flag records that: `DoCmdConfirm` sets it after `SaveSetting` and before `RequestClose`. An `OnActivate` override clears it, so a reused instance does not carry a confirmation from an earlier showing into the next one. `DoCmdCancel` also calls `LoadSetting` directly and does not depend on the close path reaching `OnClose`. If both run, the second read just sets the same values again. The setters return early on equal values, so it raises no extra notifications, except when the stored `SelSimulator` is missing or empty and the second read sets it to that value before the "TSimX" fallback.

Take an example with the stored `SelSimulator` as "TSimX" and `HomeLng` as 120. The user picks "AeroSim", types 121 for the longitude and presses Cancel. Under the present lines the object keeps "AeroSim" and 121. A start that reads this instance builds `AeroSimRC` with whatever `SIMComm` holds. Under the new lines, cancel reloads, and `SelSimulator` is "TSimX" and `HomeLng` is 120 again. Reloading "TSimX" also sets `IsSimCommSettingEn` back to false through the `SelSimulator` setter. In a second case the user picks a new communication description in the sub-dialog and then closes the window with the frame button. `_confirmed` is false, so `OnClose` reloads and the old `SIMComm` comes back. The doc comment on `DoCmdSetting` needs a note that the chosen value is only kept if the dialog is confirmed.

Some edge cases. If Confirm runs but `SetSettings` swallows a `ConfigurationErrorsException`, `_confirmed` is still true and the in-memory values stay as the user entered them. That matches today's behaviour for a failed save and changes nothing about what gets written. `LoadSetting` still parses with `Convert.ToDouble` in the current culture, matching how `SaveSetting` formats, so reading back after a save returns the same numbers. No key names, formats or defaults change, and the constructor still loads on construction.

Nothing outside this class needs to change. The property names and types the start-up code reads stay the same, and `RequestClose(true)` is still the result of both buttons.

A test should build the view model against a known config, change `SelSimulator` and `HomeLng`, and call `DoCmdCancel`. It should then assert that both match the stored values and that `IsSimCommSettingEn` follows the reloaded simulator. A second case changes a value, calls `DoCmdConfirm`, and checks that the new value survives the close. A third activates the screen again after a confirm, closes it without confirming, and checks that the stored values come back.

@@ -20,6 +20,12 @@
         private readonly IContainer _container;
         private readonly IWindowManager _winManager;
 
+        /// <summary>
+        /// Set by DoCmdConfirm once the values have been written; when the dialog closes any
+        /// other way, the edits are discarded and the stored values are read back.
+        /// </summary>
+        private bool _confirmed;
+
         private double _homeLng;
         public double HomeLng
         {
@@ -180,6 +186,22 @@
         /// A new AbsPos is built on each read, in longitude, latitude, altitude order.
         /// </summary>
         public AbsPos HomeLoc => new AbsPos(HomeLng, HomeLat, HomeAlt);
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            // Each showing of the dialog starts unconfirmed, even when the instance is reused.
+            _confirmed = false;
+        }
+
+        protected override void OnClose()
+        {
+            // Closing the window without Confirm (for example from its frame) discards edits
+            // made through the bound properties.
+            if (!_confirmed)
+                LoadSetting();
+            base.OnClose();
+        }
 
         private void LoadSetting()
         {
@@ -254,7 +276,8 @@
 
         /// <summary>
         /// Only "SIMComm" is handled: the dialog starts from the current value, and the value
-        /// changes only if the dialog returns true.
+        /// changes only if the dialog returns true. The change is kept only if this dialog is
+        /// then confirmed.
         /// </summary>
         public void DoCmdSetting(string para)
         {
@@ -273,13 +296,15 @@
         public void DoCmdConfirm()
         {
             SaveSetting();
+            _confirmed = true;
             RequestClose(true);
         }
 
         public void DoCmdCancel()
         {
-            // Closes without saving, but values already changed through the bound properties are
-            // not reverted here.
+            // Closes without saving and puts back the stored values, so edits made through the
+            // bound properties, including a communication setting from DoCmdSetting, are dropped.
+            LoadSetting();
             RequestClose(true);
         }
     }
